Once a player has opened an offer's screen, that offer counts as already shown forever. If the server later runs the same offer again with a newer createTime, WasShown still says true, so the new run is never treated as new. WasShown should describe the current run: false when the offer starts again later, true once its screen is opened in that run. Offers players have already opened must not all turn new after updating, and data without a createTime should behave as today. Opening one offer repeatedly should also stop growing the saved id list.

WasShown today asks a single question: is StorageOffer.Id in the static list _shownOffers? The list is read from PlayerPrefs in the static constructor, and OpenDetailsScreen appends the id to it. Nothing in these lines ever takes an id out, so one opening settles the answer for good on that device.

The class does know more than that. UpdateData reads createTime on every call and overwrites StartTime with it, so an instance can move from one run of an offer to the next without being rebuilt. The new start reaches StartTime, but WasShown never consults it. That is the cause: the record has an offer's identity and no notion of which run was opened.

The effect matters because SpecialOffersScreenController returns !offer.WasShown from one of its checks, probably to decide which offers deserve attention. For an offer that comes back, that check gives the same answer as for one the player opened yesterday. I am inferring that the server reuses ids with a later createTime; the way UpdateData overwrites the start on an existing instance suggests it, but it is worth confirming.

Take offer 7 with createTime 1600000000. The player opens it and the saved list becomes [7]. Later UpdateData brings createTime 1605000000. Under the present lines WasShown is still true, since 7 is in the list. With the start of the opened run remembered as 1600000000, the comparison 1605000000 <= 1600000000 fails and WasShown is false. Opening the screen moves the remembered start to 1605000000, and WasShown is true again for the rest of that run.

The obvious shortcut is to drop the id from the list whenever UpdateData sees StartTime change. It fails across sessions: a fresh instance begins with StartTime at DateTime.MinValue, so the first update after every launch looks like a change and would wipe the record. The start of the opened run has to be saved, not just held on the instance.

Where to save it is constrained by what is already on players' devices. The existing key holds a JSON array of integers, and turning that value into something richer would break reading in one direction or the other. I leave that key and its format alone and keep the run starts in a second key, as a map from offer id to createTime. An older build that reads the first key still finds the array it expects.

I store the raw createTime number instead of StartTime. The conversion done by CreateFromUnixTime lives elsewhere, and if it yields local time, a change of time zone could shift the value and make an old run look new. The integer from the server has no such problem and compares directly, so the instance keeps it in a private field next to the public StartTime.

Existing players need care. After the update, their id list is full and the map is empty. Treating a missing start as not shown would make every previously opened offer new at once. Instead, an id without a recorded run still counts as shown, and the first UpdateData that carries a createTime ties the id to that run. The price is that a player who opened an earlier run and updates the app in the middle of a later one has the later one taken as seen. One missed run per offer is far milder than a flood of old offers, and the following run is recognised correctly.

Missing data falls out of the same comparison. JsonGetInt gives 0 when createTime is absent, and 0 is never greater than a recorded start, so WasShown depends on the id alone, as it does today. For the same reason a 0 is never written to the map: only a start greater than the recorded one, or greater than 0 when there is none, is kept. An offer opened without a createTime is in the id list only, and gets its run from the next update that has one.

I compare for a later start and not merely a different one. If the server nudges createTime backwards, from 1605000000 to 1604990000 say, the offer is still the run the player saw or an earlier one, and it should not pop back as new. Recording follows the same rule, so a smaller value never replaces a larger one.

Order inside UpdateData matters. Status.OnNext pushes the status to subscribers, and a subscriber may well read WasShown in reaction. The run start and the adoption of an old id therefore have to be settled before OnNext, just as StartTime already is. One consequence is that UpdateData now reads StorageOffer.Id, and so does construction, which calls it. Offers are probably always created with a real definition, since WasShown and OpenDetailsScreen rely on one too, but the creating code deserves a quick check.

The id list has a smaller flaw that sits in the very lines I am rewriting. OpenDetailsScreen appends unconditionally, so opening offer 7 twice saves [7,7], and each further visit lengthens the value. Adding the id only when it is absent leaves it at [7]. Lists that already contain repeats still load and answer correctly, so I do not bother to clean them. When neither the id nor the run is new, nothing is written to PlayerPrefs at all. Whatever is recorded is still recorded before the sound command and the screen.

With two collections that must agree, scattering the logic over the property, the update and the opening would be fragile. A small private nested class that owns both, with questions and operations phrased in terms of an offer and a run, keeps the rules in one place, and SpecialOfferInfo only passes its id and run start. The static constructor still creates it, so loading happens when it did before, and a null deserialization result still falls back to an empty collection. WasShown keeps its name and type. The header comment and the one in OpenDetailsScreen describe the old list, the one in UpdateData speaks of three overwritten fields, and all of them need rewording.

Tests should pin down the sequence above: opened, same start updated, still shown; later start, not shown; opened again, shown. Beyond that I want a saved array of ids with no second value, where the first update keeps WasShown true and a later start turns it false; an update without createTime, which leaves an opened offer shown; an earlier start, which does the same; a subscriber to Status that reads WasShown during a restart and gets false; and two openings in one run leaving a single id saved. PlayerPrefs and the static record persist between cases, so each test should use its own offer id.

@@ -1,8 +1,9 @@
 /*
  * Tracks one special offer's server state (its status, start time and discount end) against its
  * storage definition. It also opens the offer screen that matches the offer's first bonus. Which
- * offers were already shown is a list of offer ids shared by all instances. That list is loaded
- * from PlayerPrefs once and saved back there each time a screen opens.
+ * offers were already shown is a record shared by all instances: the offer ids, and the start of
+ * the run each was last opened in. The record is loaded from PlayerPrefs once. Opening a screen
+ * saves what is new in it, and so does the first update of an offer saved without a run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,21 @@
 	public class SpecialOfferInfo
 	{
 		private const string SHOWN_OFFERS_PREFS_KEY = "SpecialOfferInfo.ShownOffers";
+		private const string SHOWN_RUNS_PREFS_KEY = "SpecialOfferInfo.ShownOfferRuns";
 
 		public readonly ServerData.Offers StorageOffer;
 		public UnityBehavior<StatusType> Status = new UnityBehavior<StatusType>(StatusType.Inactive);
 		public DateTime DiscountTime = DateTime.MinValue;
 		public DateTime StartTime = DateTime.MinValue;
 
-		private static readonly List<int> _shownOffers;
+		private static readonly ShownOffersRecord _shownOffers;
+
+		// createTime as the server sent it; 0 when it is missing.
+		private int _runStart;
 
 		static SpecialOfferInfo()
 		{
-			var prefsValue = PlayerPrefs.GetString(SHOWN_OFFERS_PREFS_KEY);
-			// A null deserialization result falls back to an empty list, so WasShown has a list to
-			// query.
-			_shownOffers =  JsonConvert.DeserializeObject<List<int>>(prefsValue) ?? new List<int>();
+			_shownOffers = new ShownOffersRecord();
 		}
 
 		public SpecialOfferInfo(ServerData.Offers storageOffer, Dictionary<string, object> data)
@@ -46,28 +48,34 @@
 
 		public bool IsActive => Status.CurrentValue == StatusType.Active;
 
-		public bool WasShown => _shownOffers.Contains(StorageOffer.Id);
+		/// <summary>
+		/// Whether the offer screen was opened in the offer's current run. An offer that starts
+		/// again with a later createTime counts as not shown until its screen is opened.
+		/// </summary>
+		public bool WasShown => _shownOffers.Contains(StorageOffer.Id, _runStart);
 
 		public void UpdateData(Dictionary<string, object> data)
 		{
-			// Missing keys read as 0 and a missing status as Inactive; the three fields are
-			// overwritten on each call.
+			// Missing keys read as 0 and a missing status as Inactive; the three public fields and
+			// the run start are overwritten on each call.
 			var discountTime = JsonUtils.JsonGetInt("discountTime", data, 0);
 			DiscountTime = discountTime.CreateFromUnixTime();
 			var startTime = JsonUtils.JsonGetInt("createTime", data, 0);
 			StartTime = startTime.CreateFromUnixTime();
+			// Settled before the status goes out, so its subscribers read WasShown for this run.
+			_runStart = startTime;
+			_shownOffers.AdoptRun(StorageOffer.Id, _runStart);
 			Status.OnNext((StatusType) JsonUtils.JsonGetInt("status", data, (int) StatusType.Inactive));
 		}
 
 		public ScreenType OpenDetailsScreen()
 		{
 			var screenType = GetDetailsScreenType();
-			// With None nothing is recorded or opened; otherwise the offer id is appended and the
-			// whole list saved before the sound command and the screen.
+			// With None nothing is recorded or opened; otherwise the offer and its current run are
+			// recorded before the sound command and the screen.
 			if (screenType != ScreenType.None)
 			{
-				_shownOffers.Add(StorageOffer.Id);
-				PlayerPrefs.SetString(SHOWN_OFFERS_PREFS_KEY, JsonConvert.SerializeObject(_shownOffers));
+				_shownOffers.Add(StorageOffer.Id, _runStart);
 				CommandsStreams.Main.OnNext<int>("SoundManager.EventOfferScreenSound", StorageOffer.Id);
 				UIManager.FlowScreen(screenType, Assets.Scripts.Common.Utils.WrapToContext(this), true);
 			}
@@ -123,6 +131,64 @@
 			}
 
 			return ScreenType.None;
+		}
+
+		/// <summary>
+		/// The ids of the opened offers and, under a second prefs key, the createTime of the latest
+		/// run each was opened in. Ids saved without a run get one from AdoptRun.
+		/// </summary>
+		private class ShownOffersRecord
+		{
+			private readonly List<int> _offerIds = Load<List<int>>(SHOWN_OFFERS_PREFS_KEY);
+			private readonly Dictionary<int, int> _runStarts =
+				Load<Dictionary<int, int>>(SHOWN_RUNS_PREFS_KEY);
+
+			public bool Contains(int offerId, int runStart)
+			{
+				int shownStart;
+				// Without a recorded run the id alone decides.
+				return _offerIds.Contains(offerId) &&
+					(!_runStarts.TryGetValue(offerId, out shownStart) || runStart <= shownStart);
+			}
+
+			public void AdoptRun(int offerId, int runStart)
+			{
+				if (_offerIds.Contains(offerId) && !_runStarts.ContainsKey(offerId))
+				{
+					RecordRun(offerId, runStart);
+				}
+			}
+
+			public void Add(int offerId, int runStart)
+			{
+				// Reopening an offer leaves the saved ids as they are.
+				if (!_offerIds.Contains(offerId))
+				{
+					_offerIds.Add(offerId);
+					PlayerPrefs.SetString(SHOWN_OFFERS_PREFS_KEY, JsonConvert.SerializeObject(_offerIds));
+				}
+
+				RecordRun(offerId, runStart);
+			}
+
+			private void RecordRun(int offerId, int runStart)
+			{
+				int shownStart;
+				_runStarts.TryGetValue(offerId, out shownStart);
+				// A missing createTime (0) is not recorded, and an earlier run never replaces a later one.
+				if (runStart > shownStart)
+				{
+					_runStarts[offerId] = runStart;
+					PlayerPrefs.SetString(SHOWN_RUNS_PREFS_KEY, JsonConvert.SerializeObject(_runStarts));
+				}
+			}
+
+			// A null deserialization result falls back to an empty collection, so there is always
+			// one to query.
+			private static T Load<T>(string key) where T : class, new()
+			{
+				return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key)) ?? new T();
+			}
 		}
 
 		public enum StatusType
